Rewards earned in the YingYan level activity are lost if the player does not claim them in the same period. The first start of a new period resets the record, and an unclaimed pass reward or win reward disappears with it.

Players should receive those rewards when they start the activity in the next period. The conditions and amounts should match a normal claim, and anything already claimed must not be paid again. Only the last period played can be settled. The late payment should not send the claim reply, and claiming within the period should work as it does now.

The loss happens in SetYingYanLevel. When the stored stamp differs from nRefreshTime, the method writes the new stamp and then sets MDI_YingYanLevel to 1. That one integer holds the level, the correct answers, both claimed flags and the pass count, so writing 1 wipes everything the player earned last period. Nothing looks at the old value first, so a reward that is earned but not claimed simply stops existing.

Claiming late does not help either. Apart from GetYingYanLevel, the getters behind the claim read through GetYingYanRecord, which probably reports nothing once the stamp is out of date. A player who finishes the seventh pass just before the refresh therefore has very little time to press the button. The reward has been earned by every rule the code applies, and only the timing of the claim takes it away.

The old value is still intact at the moment of the reset, so that is where I want to settle it. I read the record into a local, write the new stamp and the fresh level, and then pay whatever the old record shows as earned and unclaimed. No new stored value is needed, and the packed layout stays exactly as it is. That matters because saved records already use it.

One alternative is to let YingYanGetReward accept an out-of-date record, so the player could still claim by hand the next day. That only moves the problem, because the first start would still erase the record. It would also leave the claim branch unsure which period a flag belongs to. Another alternative is a timer at the refresh moment, but offline players would need separate handling. The first start is the one point where the old data is certain to be at hand and about to go.

The settlement has to decode a record that is no longer current, while the existing getters fetch the record themselves. I give GetYingYanRight, GetYingYanCountReward, GetYingYanWinReward and GetYingYanPassCount each an overload that takes the record. The parameterless forms stay and pass GetYingYanRecord() along, so their results do not change. The digit arithmetic for these four fields still exists once per field, which is better than copying four digit expressions into the settlement.

The payouts should also exist only once. The drop box call moves into PayYingYanCountReward and the bound cash call into PayYingYanWinReward, which takes the number of correct answers. Both the claim and the settlement use them, so the amounts cannot drift apart. The bare 7 in the pass check becomes YINGYAN_REWARD_PASS_COUNT for the same reason, since two places now depend on that threshold.

In the win branch I read the correct answers into nRight once, before the flag is set, and use it both for the check and for the payment. Setting the flag adds 100000, which does not touch the two digits that hold the answers, so the paid amount is the same as with the present second read. The branch keeps its order: checks first, then the flag, then the payment, then the reply.

Take an old record of 7000310 with an out-of-date stamp. It decodes as 7 passes, both flags 0, 3 correct answers and level 10. Under the present lines the first start turns it into 1 and the player gets nothing. Under the new lines the record still becomes 1, but the drop box for the pass reward is granted first in the settlement. If TEN_TIMES_PRATISE_COUNT is ten, as its name suggests, three times YingYanWinBindMoney follows as bound cash.

Now take 7110310, where both flag digits are 1. The pass flag comes from 10310 divided by 10000, and the win flag from 110310 divided by 100000, so both read as claimed and the settlement pays nothing. With 6000310 the pass count is 6, below the threshold, so only the win reward is considered. A player who has never taken part probably has a record of 0, which gives no passes and no correct answers, and so no payment.

The order of writing and paying is deliberate. The stamp and the fresh record are stored before the settlement runs, just as the claim sets its flag before it pays. If a payout call fails partway, the next start sees a current stamp and does not pay a second time. The price is that such a failure loses the reward, but that is the safer side for currency and items, and it is the side the claim already takes.

I do not send GC_YingYanGetReward_Ret from the settlement. That message answers a claim, and the client probably uses it to mark the reward button as taken. Arriving at the start of a new period, it could make today's reward look claimed when it is not. The item and the money probably reach the client through their own updates, though how visible a late drop is to the player still has to be checked.

Only one record is stored, so only the last period the player took part in can be settled, however long ago that was. Someone who returns after weeks gets that single period's rewards on their first start. The same holds for records already saved when this goes live: an old, unclaimed record pays once. I find that acceptable, because it is bounded by one pass reward and one win reward per player, and the rules for earning them are the same.

There is a useful side case around the refresh itself. The flag and pass updates add to the stored value directly, so if a level opened before the refresh ends after it, its pass probably still lands in the old record. Today that pass is worthless, because the next start erases it. With the settlement it counts towards the period in which the level was opened, which is what a player would expect.

Tests should pin down the rollover with the records above: 7000310 pays both rewards, 7110310 pays neither, and 6000310 pays only the win reward. Each should leave the record at 1 with the new stamp, and a second start in the same period should advance the level without paying again. A record with enough passes but a level below the limit should give the drop box and no cash. Finally, a normal claim within the period should still set its flag, pay the same amount and send its reply.

@@ -186,12 +186,12 @@
                 // refused.
                 if (GetYingYanCountReward())
                     return;
-                if (GetYingYanPassCount() < 7)
+                if (GetYingYanPassCount() < YINGYAN_REWARD_PASS_COUNT)
                     return;
                 else
                 {
                     SetYingYanCountReward();
-                    DropBoxOperator.CreateItemToUserByDropBox(this,ServerConfig.Instance.YingYanCountRewardId);
+                    PayYingYanCountReward();
                     GC_YingYanGetReward_Ret msg = new GC_YingYanGetReward_Ret();
                     msg.Type = nType;
                     GetPlayer().SendMessage(msg);
@@ -207,12 +207,13 @@
                     return;
                 if (GetYingYanLevel() < TEN_TIMES_PRATISE_COUNT)
                     return;
-                if (GetYingYanRight() <= 0)
+                int nRight = GetYingYanRight();
+                if (nRight <= 0)
                     return;
                 else
                 {
                     SetYingYanWinReward();
-                    AddMoney(MONEYTYPE.MONEY_BindCash, ServerConfig.Instance.YingYanWinBindMoney * GetYingYanRight(), EMoneySource.MS_YingYanLevel);
+                    PayYingYanWinReward(nRight);
                     GC_YingYanGetReward_Ret msg = new GC_YingYanGetReward_Ret();
                     msg.Type = nType;
                     GetPlayer().SendMessage(msg);
@@ -242,8 +243,12 @@
             //新的一天
             if (nYingYanTime != nRefreshTime)
             {
+                // The reset wipes the last period's record, so it is read first. The rewards are
+                // settled after the reset, so a repeat call cannot pay them twice.
+                int nLastRecord = GetMissionMD(EMissionDataId.MDI_YingYanLevel);
                 SetMissionMD(EMissionDataId.MDI_YingYanLevelTimes, nRefreshTime);
                 SetMissionMD(EMissionDataId.MDI_YingYanLevel, 1);
+                SettleYingYanRewards(nLastRecord);
             }
             else if (GetYingYanLevel() <= TEN_TIMES_PRATISE_COUNT)//进版本
             {
@@ -312,9 +317,19 @@
         /// <returns></returns>
         private int GetYingYanRight()
         {
+            return GetYingYanRight(GetYingYanRecord());
+        }
+
+        /// <summary>
+        /// 从指定记录获取胜利题数
+        /// </summary>
+        /// <param name="nRecord"></param>
+        /// <returns></returns>
+        private int GetYingYanRight(int nRecord)
+        {
             // Keeps the digits below 10000, then drops the two level digits; 3010305 gives 305,
             // then 3.
-            return (GetYingYanRecord() % 10000) / 100;
+            return (nRecord % 10000) / 100;
         }
 
         /// <summary>
@@ -334,8 +349,17 @@
         /// </summary>
         private bool GetYingYanCountReward()
         {
-            // Isolates the ten-thousands digit of the current record; 3010305 gives 10305, then 1.
-            return ((GetYingYanRecord() % 100000) / 10000 == 1);
+            return GetYingYanCountReward(GetYingYanRecord());
+        }
+
+        /// <summary>
+        /// 从指定记录获取第一种奖励情况
+        /// </summary>
+        /// <param name="nRecord"></param>
+        private bool GetYingYanCountReward(int nRecord)
+        {
+            // Isolates the ten-thousands digit of the given record; 3010305 gives 10305, then 1.
+            return ((nRecord % 100000) / 10000 == 1);
         }
 
         /// <summary>
@@ -364,8 +388,17 @@
         /// </summary>
         private bool GetYingYanWinReward()
         {
+            return GetYingYanWinReward(GetYingYanRecord());
+        }
+
+        /// <summary>
+        /// 从指定记录获取第二种奖励情况
+        /// </summary>
+        /// <param name="nRecord"></param>
+        private bool GetYingYanWinReward(int nRecord)
+        {
             // Isolates the hundred-thousands digit; 3010305 gives 10305, then 0.
-            return ((GetYingYanRecord() % 1000000) / 100000 == 1);
+            return ((nRecord % 1000000) / 100000 == 1);
         }
 
         /// <summary>
@@ -384,8 +417,62 @@
         /// <returns></returns>
         private int GetYingYanPassCount()
         {
+            return GetYingYanPassCount(GetYingYanRecord());
+        }
+
+        /// <summary>
+        /// 从指定记录获取闯关次数
+        /// </summary>
+        /// <param name="nRecord"></param>
+        /// <returns></returns>
+        private int GetYingYanPassCount(int nRecord)
+        {
             // Integer division by 1000000 leaves only the pass count; 3010305 gives 3.
-            return GetYingYanRecord() / 1000000;
+            return nRecord / 1000000;
+        }
+
+        /// <summary>
+        /// 领取闯关奖励所需的闯关次数
+        /// </summary>
+        private const int YINGYAN_REWARD_PASS_COUNT = 7;
+
+        /// <summary>
+        /// 发放闯关奖励
+        /// </summary>
+        private void PayYingYanCountReward()
+        {
+            DropBoxOperator.CreateItemToUserByDropBox(this, ServerConfig.Instance.YingYanCountRewardId);
+        }
+
+        /// <summary>
+        /// 发放胜利奖励
+        /// </summary>
+        /// <param name="nRight">胜利题数</param>
+        private void PayYingYanWinReward(int nRight)
+        {
+            AddMoney(MONEYTYPE.MONEY_BindCash, ServerConfig.Instance.YingYanWinBindMoney * nRight, EMoneySource.MS_YingYanLevel);
+        }
+
+        /// <summary>
+        /// 补发上次参与时未领取的奖励
+        /// </summary>
+        /// <param name="nRecord">重置前的记录</param>
+        private void SettleYingYanRewards(int nRecord)
+        {
+            // The conditions match YingYanGetReward, applied to the old record. No
+            // GC_YingYanGetReward_Ret is sent, because that reply belongs to a claim made in the
+            // current period.
+            if (!GetYingYanCountReward(nRecord) && GetYingYanPassCount(nRecord) >= YINGYAN_REWARD_PASS_COUNT)
+            {
+                PayYingYanCountReward();
+            }
+
+            // The two lowest digits of the record hold the level.
+            int nRight = GetYingYanRight(nRecord);
+            if (!GetYingYanWinReward(nRecord) && nRecord % 100 >= TEN_TIMES_PRATISE_COUNT && nRight > 0)
+            {
+                PayYingYanWinReward(nRight);
+            }
         }
         #endregion
     }
